After the "Ustal filtr" form closes, the code that opened it cannot tell whether the user actually changed the filter. Every bound is written back on each run, even when the range comes back exactly as it went in, so the caller must either treat every visit as a change or keep its own copy of the bounds to compare.

Please let the opener ask the form, once it has finished running, whether the last run left any filter bound different. The values written back must stay as they are today. Existing callers must work without changes.

The form passes the caller's current filter bounds to the `ProgZakres_PROC` sub-program and then copies the `RET_` values back. The copy is unconditional: `parent.parent.v_Asort_od = ProgZakres_PROC.RET_Asort_od` runs whether or not the value moved, and the neighbouring bounds are handled the same way. Once the assignments are done, the old values are gone and nothing records whether they differed from the new ones. That is the gap I want to close.

The form is the right place for the answer, because it is the only point that sees the bounds both before and after the sub-program. `Bowse` creates the form with `Filtr.Provide(this)` and keeps it in its public `TaskFiltr` field, so it still holds the instance after the dialog has closed. A readable property on the form therefore reaches the opener without any new parameter, and the existing call keeps compiling as it stands. I call the property `FilterChanged` and give it a private setter, since only the form can know the answer.

One alternative is to reuse the caller's `v_modyfikacja` flag. It is set on every run, so it does not express what is wanted here, and making it conditional would change what existing code gets from it. Another is to skip the assignments when nothing differs. That would still leave the opener without an answer, and it would touch the write-back itself, which should stay as it is. A separate property avoids both problems.

For the comparison I read the caller's fields twice: once just before `ProgZakres_PROC.Run`, and once after the last assignment. The more obvious approach is to compare each `RET_` value with the matching field just before overwriting it. I prefer the two reads because they describe what the caller really ends up holding. If a field adjusts a value when it is assigned, the second read sees the adjusted value, and the property does not announce a change that the caller cannot find in its own data.

Both reads go through one method, `ReadFilterBounds`, which returns all seventeen bounds in a fixed order. Using the same method on both sides means the two arrays always have the same length and the same meaning at each index, so the comparison needs no names or keys. It also leaves a single list to extend if another bound is ever added. The cost is that somebody who adds a bound to the write-back must remember this list too, and the comment on the method says that the list has to cover every bound written back.

The bounds are probably not all of one type, since the list mixes years, months, symbols, document numbers and flags such as `v_F_Potw`. An `object[]` holds them all without my having to state each type. The comparison must then use `object.Equals` and not `==`, because `==` on two `object` operands compares references, and two separately boxed copies of the same number would count as different. `object.Equals` also copes with null on either side, so an unset bound needs no special branch.

Take a run in which `v_F_Rok_od.Rok` holds 2010 and the user confirms the range untouched. Today 2010 is written over 2010, and the opener learns nothing from the form. With the new lines the value is still written, both arrays hold 2010 at index 0, every other pair is equal as well, and `FilterChanged` is false. If the user changes that year to 2011 instead, index 0 holds 2010 before and 2011 after, so `BoundsDiffer` returns true at the first pair. The caller's field holds 2011, just as it would today.

The order inside `RowInitialize` matters. The first read has to come before `Run`, while the fields still hold the starting values, and the second has to come after `v_Asort_do`, the last bound to be assigned. I also set the property before the `ProcessKeys(true)` call that follows the assignments. That call drains queued keys, and one of them may well end the form, so the answer should already be in place by then.

The instance can be kept and run more than once, so a result from an earlier run must not survive into the next. `Run` therefore sets `FilterChanged` to false right after it creates the `ExecutionControl`. If a later run ends before the bounds are written back, for instance because the sub-program throws, the property reads false and not the previous answer. Before the first run it is false as well, which is the default for a `bool`.

Some cases follow from comparing end states. A user who changes a bound and then restores it gets false, which is right, because the opener has nothing new to apply. If the sub-program is abandoned, its `RET_` values probably equal the starting values and the result is false. Should it hand back blanks in that case, the caller's fields really have been overwritten, and true is the honest answer. A null that comes back as an empty string counts as a change, and so does text that differs only in trailing blanks. I accept that, because a needless refresh does less harm than a missed one.

One assumption still has to be checked: that the types of these bounds compare by value and are replaced on assignment, not modified in place. A type with only reference equality could report a change when the content is equal. An object mutated in place would sit in both arrays and hide a real change. The symbols, numbers and flags are probably simple values, so I expect neither case, but it is worth confirming against the field definitions.

A test should supply a stub `IZakres_PROC` that returns its inputs, and expect `FilterChanged` to be false with all bounds intact. It should then alter one bound at a time, through all seventeen, and expect true each time, which guards against a bound missing from `ReadFilterBounds`. A last case should run the same instance twice, first with a change and then without one, and expect false after the second run.

@@ -7,6 +7,8 @@
  * Keyboard buffer by ProcessCmdKey and Filtr_KeyDown, then drained by ProcessKeys. The flags on
  * executionControl (IsTerminating, IsOnClosed, FinalizeRecord, DisableKeys, BindControls) stop
  * Terminate, OnClosed, CloseForm and the key handler from re-entering each other.
+ * Once Run has returned, FilterChanged tells the opener whether that run left any filter bound
+ * with a different value.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,13 @@
 		// Zakres usuwania / Zakres usuwania
 		public IZakres_PROC ProgZakres_PROC;
 
+		/// <summary>
+		/// True when the last Run left at least one of the caller's filter bounds different from
+		/// what it was before the sub-program started. The caller's v_modyfikacja cannot be used
+		/// for this, because it is set on every run.
+		/// </summary>
+		public bool FilterChanged { get; private set; }
+
 		// Private EMat Code ....................
 
 		/// <summary>
@@ -112,6 +121,8 @@
 				ProgZakres_PROC.Terminate();
 			}
 			ProgZakres_PROC = KMPRuntime.Flow.ClassRepository.Repository.Provide<IZakres_PROC>(this);
+			// Remembered here because the write-back below overwrites the old bounds.
+			object[] boundsBefore = ReadFilterBounds();
 			// The current filter bounds go in as the starting values; the RET_ properties read
 			// below hold the values chosen in the sub-program.
 			ProgZakres_PROC.Run(false,
@@ -142,6 +153,9 @@
 			parent.parent.v_F_Przek = ProgZakres_PROC.RET_Przekazane;
 			parent.parent.v_Asort_od = ProgZakres_PROC.RET_Asort_od;
 			parent.parent.v_Asort_do = ProgZakres_PROC.RET_Asort_do;
+			// Compares what the caller held with what it holds now; set before the keys are
+			// drained, since a queued key may end the form.
+			FilterChanged = BoundsDiffer(boundsBefore, ReadFilterBounds());
 			// Drains any keys queued while the sub-program was running before the transaction
 			// fields are copied.
 			ProcessKeys(true);
@@ -165,6 +179,52 @@
 			ProcessKeys(true);
 		}
 
+		/// <summary>
+		/// Reads the caller's filter bounds, always in the same order, so that two results can be
+		/// compared position by position. The list must cover every bound that RowInitialize
+		/// writes back.
+		/// </summary>
+		private object[] ReadFilterBounds()
+		{
+			return new object[]
+			{
+				parent.parent.v_F_Rok_od.Rok,
+				parent.parent.v_F_Rok_do.Rok,
+				parent.parent.v_F_Mc_od.Miesiac,
+				parent.parent.v_F_Mc_do.Miesiac,
+				parent.parent.v_F_Zak_od.SY_zakladu_Z,
+				parent.parent.v_F_Zak_do.SY_zakladu_Z,
+				parent.parent.v_F_Mag_od.SY_magazynu_Z,
+				parent.parent.v_F_Mag_do.SY_magazynu_Z,
+				parent.parent.v_F_SyDok_od.SY_dokumentu_Z,
+				parent.parent.v_F_SyDok_do.SY_dokumentu_Z,
+				parent.parent.v_F_NrDok_od.NR_dokumentu,
+				parent.parent.v_F_NrDok_do.NR_dokumentu,
+				parent.parent.v_F_Potw,
+				parent.parent.v_F_Akc,
+				parent.parent.v_F_Przek,
+				parent.parent.v_Asort_od,
+				parent.parent.v_Asort_do
+			};
+		}
+
+		/// <summary>
+		/// Both arrays come from ReadFilterBounds, so they have the same length and order.
+		/// </summary>
+		private static bool BoundsDiffer(object[] before, object[] after)
+		{
+			for (int i = 0; i < before.Length; i++)
+			{
+				// object.Equals compares the boxed values and accepts null on either side; the
+				// == operator would only compare references here.
+				if (!object.Equals(before[i], after[i]))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public virtual void RowContent()
 		{
 			// Initialize record entry data controls
@@ -190,6 +250,8 @@
 			// executionControl is created only here, so the methods that dereference it must not
 			// run before Run.
 			executionControl = new ExecutionControl('M', true, true, true, true);
+			// The same instance can be run again, so the answer of an earlier run is dropped.
+			FilterChanged = false;
 			executionControl.Flow = new GUIFlowControl(PerformGUI);
 			executionControl.FormInitMethod = new ExecutionControl.NonparametricMethod(InitializeForm);
 			executionControl.TerminateMethod = new ExecutionControl.NonparametricMethod(Terminate);
